The loading and failure placeholders only look right at some sizes. On wide images the shifted rows leave a blank area at the right, and at certain widths the stagger vanishes altogether. When the image is smaller than the icon, only the icon's top-left corner is drawn, so nobody can tell loading from failure. When the size is not positive, the background stays transparent. We want an even half-icon stagger that covers the full width, icons that meet edge to edge whatever their stored resolution, one whole centred icon on small images, and a filled background in every case.

The placeholder has one job: to tell someone at a whiteboard that a picture is still loading or has failed. What the drawing code produces depends on the image size in ways that work against that. I see three separate causes in the tiling and the fill, and since they all concern how the icon is laid out on the canvas, I treat them together.

The first is the sideways shift. `middleOffset` is half the image width, not half the icon width, so the stagger depends on how the two happen to divide. With a 100-pixel icon and a width of 300, odd rows start at -150, and the icons land halfway between those of the even rows, which is the intended brick pattern. With a width of 400 they start at -200, so the visible ones sit at 0, 100, 200 and 300, exactly under the row above. The stagger is gone.

The same offset also breaks coverage. An odd row gets two extra icons, but a shift of half the image may need more than two. At a width of 600 the base count is 6, so row 1 draws 8 icons from -300 and ends at 500, leaving the last 100 pixels bare. At 1000 it draws 12 icons from -500 and ends at 700. Since `columnIconCount` is never reset, lower rows gradually catch up, so the blank area shrinks in steps down the right side. On tall images the count then keeps growing past any need, and most of those icons fall outside the bitmap.

The second cause is that nothing treats an image smaller than the icon specially. A 30 by 30 image with a 100-pixel icon gives one row and one column, and the icon is drawn at the origin at its own size. Only its top-left corner survives, which is probably blank margin or a fragment of the drawing. Loading and failure can then look the same, which defeats the purpose of having two icons.

The third is the fallback. For a width of 0 the bitmap takes the icon's width, but `FillRectangle` still receives the raw `width`, so it fills nothing and the background stays transparent. The counts use the raw values too. A width of -150 gives -151 / 100 + 1, which is 0 columns, so the first row is empty. Everything after the bitmap is created should work from `imageWidth` and `imageHeight`, which are always positive.

For the tiling I shift odd rows by half an icon and give them one icon more than the even rows. The ceiling count already covers the width from 0, so starting half an icon to the left and adding one still reaches the right edge. At 600, odd rows draw 7 icons from -50 to 650. At 400 they draw 5 from -50 to 450, and the stagger is back. Even rows keep their positions. I considered keeping `middleOffset` and working out enough icons to cover it, but that would fix only the blank area and leave the lost stagger at 400. Halving with integer division keeps an icon of odd width on whole pixels, so it does not blur, and rounding the shift down cannot open a gap.

For small images I draw one icon, scaled by the smaller of the two ratios and centred. The test is whether either side is shorter than the icon's, because a cut in one direction is enough to make it unreadable. The 30 by 30 case becomes a whole 30 by 30 icon, and a 300 by 50 strip gets a 50 by 50 icon at x = 125. Repeating the shrunken icon along the strip would fill it better, but on a strip a few pixels high it would mean hundreds of unreadable specks. The cost is that a strip of 300 by 90, which today shows three slightly cropped icons, now shows one complete one. I accept that. An image exactly the icon's size still goes through the tiling and gets one icon at full size.

One detail matters for both paths. The `DrawImage` overload that takes only a position sizes the picture by its stored resolution, while the spacing here is in pixels. If the resource's resolution differs from the bitmap's, neighbours overlap or leave gaps. Passing the width and height explicitly makes the drawn size agree with the step. The shrunken icon also needs smoother interpolation, hence the `System.Drawing.Drawing2D` import.

`WhiteboardDecoder` passes the old draw command to `DrawLoadingImage` and `DrawFailureImage` and takes a new one back. Both signatures stay as they are, so only the pixels differ. The header and the summaries describe the layout, so they need to say what happens on small images and in the fallback.

A test can go through the two public methods with chosen rects and examine the returned bitmap. It should derive sizes from the icon rather than assume 100 pixels. I would pin down four things: at six icon widths, the second row has icon content right up to the right edge; at four icon widths, the second row is offset by half an icon from the first; at a third of the icon size, the result resembles the whole icon scaled down; and with a zero width, an area the icon leaves transparent shows the near-white background.

@@ -3,16 +3,18 @@
  * public methods copy the rect, pointType, imgType, imgShowType and layers of the original command
  * into a new command and replace only the image, leaving the original unchanged. drawPlaceholder
  * builds that image by filling a near-white background and tiling the given resource icon over it,
- * with alternate rows shifted sideways.
+ * with alternate rows shifted sideways by half an icon. An image narrower or lower than the icon
+ * gets a single icon instead, shrunk to fit and centred.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace FenvaTix.Core.Classroom.Helper
 {
     class DrawPlaceHolderHelper
     {
         /// <summary>
-        /// 绘制加载图片
+        /// 绘制加载图片，图片小于图标时只绘制一个缩小居中的图标
         /// </summary>
         /// <param name="orgin"></param>
         /// <returns></returns>
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// 绘制加载失败图片
+        /// 绘制加载失败图片，图片小于图标时只绘制一个缩小居中的图标
         /// </summary>
         public static BralaRio.UtilityHelper.SyncCompressImage DrawFailureImage(BralaRio.UtilityHelper.SyncCompressImage orgin)
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Non-positive sizes fall back to the icon's size so that the Bitmap constructor gets
-        /// valid dimensions, and each fallback is logged as an error.
+        /// valid dimensions, and each fallback is logged as an error. The background and the icons
+        /// are laid out on the resulting size, not on the requested one.
         /// </summary>
         private static Image drawPlaceholder(int width, int height, Color backgroundColor, Image icon) {
             int imageWidth = width;
@@ -61,31 +64,45 @@
             Image resultImage = new Bitmap(imageWidth, imageHeight);
             var g = System.Drawing.Graphics.FromImage(resultImage);
             Brush brush = new SolidBrush(backgroundColor);
-            g.FillRectangle(brush, 0, 0, width, height);
+            g.FillRectangle(brush, 0, 0, imageWidth, imageHeight);
+            if (imageWidth < icon.Width || imageHeight < icon.Height) {
+                drawFittedIcon(g, imageWidth, imageHeight, icon);
+            } else {
+                drawIconTiles(g, imageWidth, imageHeight, icon);
+            }
+            return resultImage;
+        }
+
+        /// <summary>
+        /// Draws the icon once in the centre, shrunk in proportion until it fits the given size.
+        /// </summary>
+        private static void drawFittedIcon(System.Drawing.Graphics g, int width, int height, Image icon) {
+            float scale = System.Math.Min(width * 1.0f / icon.Width, height * 1.0f / icon.Height);
+            float iconWidth = icon.Width * scale;
+            float iconHeight = icon.Height * scale;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage(icon, (width - iconWidth) / 2, (height - iconHeight) / 2, iconWidth, iconHeight);
+        }
+
+        /// <summary>
+        /// Covers the given size with icons from the top left corner, shifting every second row.
+        /// </summary>
+        private static void drawIconTiles(System.Drawing.Graphics g, int width, int height, Image icon) {
             // (n - 1) / size + 1 is ceiling division for positive n. A height of 250 with a
             // 100-pixel icon gives 249 / 100 + 1 = 3 rows, which cover 300 pixels.
             int rowIconCount = (height - 1) / icon.Height + 1;  // 向上取整
             int columnIconCount = (width - 1) / icon.Width + 1; // 向上取整
-            float middleOffset = width * 1.0f / 2;
             for (int i = 0; i < rowIconCount; i++) {
-                bool isOddRow = false;
-                // On odd rows the count grows by two and x moves left by half the image width, and
-                // the count is never reset. With a width of 300 and a 100-pixel icon, rows 0 to 3
-                // draw 3, 5, 5 and 7 icons, and the odd rows start at x = -150; anything outside
-                // the bitmap is clipped by Graphics.
-                if (i % 2 != 0) {
-                    isOddRow = true;
-                    columnIconCount += 2;
-                }
-                for (int j = 0; j < columnIconCount; j++) {
-                    float nextX = j * icon.Width * 1.0f;
-                    if (isOddRow) {
-                        nextX -= middleOffset;
-                    }
-                    g.DrawImage(icon, nextX, i * icon.Height * 1.0f);
+                // Odd rows start half an icon to the left and need one more icon to reach the right
+                // edge. With a width of 300 and a 100-pixel icon they draw 4 icons from x = -50;
+                // anything outside the bitmap is clipped by Graphics.
+                bool isOddRow = i % 2 != 0;
+                int startX = isOddRow ? -(icon.Width / 2) : 0;
+                int iconCount = isOddRow ? columnIconCount + 1 : columnIconCount;
+                for (int j = 0; j < iconCount; j++) {
+                    g.DrawImage(icon, startX + j * icon.Width, i * icon.Height, icon.Width, icon.Height);
                 }
             }
-            return resultImage;
         }
     }
 }
